The request message spells out the same wire details over and over. The "utf-8" encoding name is typed at every string field, and the optional leading message ID is handled separately in GetLength, Save and Load. The length-prefixed contentData list is also written out three times by hand: once as a bare 4 plus a loop, once as a count write plus a loop, and once as a clear, count read and loop. Each pair must agree byte for byte.

Please restructure the class so each of these rules lives in one place. The bytes produced and accepted must stay exactly the same.

The class serialises a lobby join request in a fixed order. An optional 4-byte message ID comes first, then userId and password as UTF-8 strings, then lobbyId as an unsigned int, then contentData as a big-endian count followed by the bytes. GetLength, Save and Load each walk this order independently. That is unavoidable for the four named fields, but the two framing pieces around them are restated in full in every method.

The first is the message ID. GetLength adds Serializer.GetIntLength(nMsgID) when bSubMessageFlag is false. Save writes IPAddress.HostToNetworkOrder(nMsgID) under the same condition. Load reads an Int32, converts it and compares it against nMsgID, throwing an XDRException with the text "ReqArg_XL_JoinLobbyPassword_1.Load() - Invalid message identifier". These three blocks form one rule, yet nothing ties them together. If someone changed how the ID is framed in Save, GetLength would silently report the wrong size.

The second is the list. GetLength hard-codes a literal 4 for the count and then sums Serializer.GetByteLength per element. Save writes contentData.Count through stream.Write after HostToNetworkOrder. That line is indented with spaces, unlike everything around it, which suggests it was patched in by hand. Load clears the list, reads an Int32 count and loops. The 4 in GetLength is only correct because Count is an int and stream.Write(int) emits four bytes. That coupling is invisible at the point where the 4 appears.

The encoding name "utf-8" appears six times as a bare literal, twice in each method. A typo in any one of them would make GetLength, Save and Load disagree. The compiler would not notice, because it is just a string argument.

My plan is three things. First, a private constant for the encoding name, used at all six string calls. Second, three private helpers for the message ID: one returning its length, one writing it and one reading and checking it. Third, three private static helpers for a length-prefixed byte list, taking the stream and the list. GetLength, Save and Load then read as the field order and nothing else. Each framing rule has its size, write and read forms next to each other, so a reader can check that they agree in one glance.

I considered keeping the flag checks inline and only pulling out the list handling. That leaves the message-ID triple scattered, though, and it is the piece most likely to drift. The exception text must stay identical, so moving it into a helper is harmless. The message still names Load(), and the throw still only happens while loading.

I also considered a single helper that takes a mode or a delegate and performs size, save or load. That would remove more repetition on paper, but it would be clumsy in this style of code. The current shape uses plain methods with explicit BinaryWriter and BinaryReader parameters, and separate small helpers match that better.

The list helpers are static and take a List<byte> rather than touching contentData directly. They depend on nothing instance-specific, which makes the count rule obviously independent of which field it serves. GetByteListLength starts its total at 4 for the count. SaveByteList writes list.Count through HostToNetworkOrder exactly as the current line does. LoadByteList keeps the Clear call before reading, with its comment moved along: a reused instance must not keep bytes from an earlier read, and a zero or negative count leaves the list empty because the loop condition is index < count. The misindented write line disappears into the helper with tab indentation.

Behaviour must not change in any observable way. Take a request built the way the lobby code builds it: userId "a", password "b", lobbyId 7 and contentData holding bytes 1 and 2, with the sub-message flag still true from the constructor. Today GetLength adds nothing for the ID, then the two string lengths, the uint length, 4, and two byte lengths. After the change, GetMsgIDLength returns 0 under the same flag, and GetByteListLength returns 4 plus the same two byte lengths, so the total is identical. Save emits the strings, the uint, then the 4-byte count 2 in network order followed by the two bytes, just as now.

With SetSubMessageFlag(false), the current Save writes nMsgID (89543498) in network order first. SaveMsgID does exactly that under the same condition. If Load then meets a leading Int32 that differs from 89543498, it throws the same XDRException with the same message before touching any field, just as today.

The public surface stays as it is: nMsgID, the four public fields, GetID, GetName, GetLength, Save, Load and the flag accessors. The lobby code sets userId, password, lobbyId and fills contentData through a utility, and that still compiles and produces the same request. The comments about password sitting between userId and lobbyId stay true and remain beside the Save calls. I reword the length comment so it describes the helper call, since the literal 4 it referred to moves into the helper.

A test should round-trip an instance through Save and Load with the flag both true and false, including an empty contentData list. It should assert that the bytes written match GetLength and that every field survives. It should also feed Load a wrong leading ID with the flag false and expect the XDRException. Comparing the written byte arrays against captured output from the current class would pin down that the format is truly unchanged.

@@ -18,6 +18,7 @@
 		internal sealed class ReqArg_XL_JoinLobbyPassword_1 : XRPC.IMessage
 		{
 			public const int nMsgID = 89543498;
+			private const string strEncoding = "utf-8";
 			
 			public string userId;
 			public string password;
@@ -44,47 +45,54 @@
 			{
 				int	nLength =	0;
 
-				if(false == bSubMessageFlag)
-				{
-					nLength	+=	Serializer.GetIntLength(nMsgID);
-				}
-
-				nLength	+=	Serializer.GetStringLength(userId, "utf-8");
-				nLength	+=	Serializer.GetStringLength(password, "utf-8");
+				nLength	+=	GetMsgIDLength();
+				nLength	+=	Serializer.GetStringLength(userId, strEncoding);
+				nLength	+=	Serializer.GetStringLength(password, strEncoding);
 				nLength	+=	Serializer.GetUIntLength(lobbyId);
-				// These four bytes are the contentData count; with 2 content bytes the list adds 4
-				// plus two per-byte lengths.
-				nLength	+=	4;
-				foreach(byte element in contentData)
-				{
-					nLength	+=	Serializer.GetByteLength(element);
-				}
+				// The contentData list counts four bytes for its count plus one per-byte length per
+				// element; with 2 content bytes it adds 4 plus two per-byte lengths.
+				nLength	+=	GetByteListLength(contentData);
 
 				return nLength;
 			}
 			
 			public override void			Save(BinaryWriter stream)
 			{
-				// message id
+				SaveMsgID(stream);
+
+				Serializer.SaveString(stream, userId, strEncoding);
+				// password is written right after userId and before lobbyId, and Load reads the
+				// fields in exactly this order.
+				Serializer.SaveString(stream, password, strEncoding);
+				Serializer.SaveUInt(stream, lobbyId);
+				SaveByteList(stream, contentData);
+
+			}
+
+			public override void			Load(BinaryReader stream)
+			{
+				LoadMsgID(stream);
+
+				userId =	DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, strEncoding));
+				password =	DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, strEncoding));
+				lobbyId =	Serializer.LoadUInt(stream);
+				LoadByteList(stream, contentData);
+			}
+
+			private int		GetMsgIDLength()
+			{
+				return (false == bSubMessageFlag) ? Serializer.GetIntLength(nMsgID) : 0;
+			}
+
+			private void	SaveMsgID(BinaryWriter stream)
+			{
 				if(false == bSubMessageFlag)
 				{
 					stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 				}
-
-				Serializer.SaveString(stream, userId, "utf-8");
-				// password is written right after userId and before lobbyId, and Load reads the
-				// fields in exactly this order.
-				Serializer.SaveString(stream, password, "utf-8");
-				Serializer.SaveUInt(stream, lobbyId);
-                stream.Write(IPAddress.HostToNetworkOrder(contentData.Count));
-				foreach(byte element in contentData)
-				{
-					Serializer.SaveByte(stream, element);
-				}
-
 			}
 
-			public override void			Load(BinaryReader stream)
+			private void	LoadMsgID(BinaryReader stream)
 			{
 				if(false == bSubMessageFlag)
 				{
@@ -94,17 +102,37 @@
 						throw new XDRException("ReqArg_XL_JoinLobbyPassword_1.Load() - Invalid message identifier");
 					}
 				}
+			}
 
-				userId =	DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-				password =	DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-				lobbyId =	Serializer.LoadUInt(stream);
+			private static int	GetByteListLength(List<byte> list)
+			{
+				// four bytes for the count written by SaveByteList
+				int	nLength =	4;
+				foreach(byte element in list)
+				{
+					nLength	+=	Serializer.GetByteLength(element);
+				}
+				return nLength;
+			}
+
+			private static void	SaveByteList(BinaryWriter stream, List<byte> list)
+			{
+				stream.Write(IPAddress.HostToNetworkOrder(list.Count));
+				foreach(byte element in list)
+				{
+					Serializer.SaveByte(stream, element);
+				}
+			}
+
+			private static void	LoadByteList(BinaryReader stream, List<byte> list)
+			{
 				// Clearing first stops a reused instance from keeping bytes from an earlier read;
 				// a zero or negative count leaves the list empty.
-				contentData.Clear();
-				int nContentDataArrayLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				for (int nContentDataArrayIndex =	0;	nContentDataArrayIndex < nContentDataArrayLength;	nContentDataArrayIndex++)
+				list.Clear();
+				int nArrayLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				for (int nArrayIndex =	0;	nArrayIndex < nArrayLength;	nArrayIndex++)
 				{
-					contentData.Add(Serializer.LoadByte(stream));
+					list.Add(Serializer.LoadByte(stream));
 				}
 			}
 
